The system list in the mobile device dialog offers every system in one small scrolling box. The only way to change the choice is to tick entries one at a time, and nothing says how many are ticked once some have scrolled away.

Let the user narrow the list by typing part of a name, tick or untick everything currently listed in one click, and see how many systems are chosen out of the total. Narrowing the list must never lose a choice: ticked systems that are not listed still count on OK. The dialog may grow slightly taller.

The dialog puts every system into `clbOS`, a checked list box 160 pixels high, and leaves the user to scroll and click. With a handful of systems that is fine. With versions of several platforms in one list, choosing every system of one platform means finding and clicking each entry, and taking them off again costs the same effort. Once the ticked entries have scrolled away, nothing in the dialog tells the user how many there are.

What stands in the way of a simple filter is where the choice lives. `SetCampaign` writes ticks into the control with `SetItemChecked`, and `GetMobileOS` reads them back from `clbOS.CheckedItems`. The control is both the view and the only record of the choice. As soon as an entry leaves the control, its tick goes with it, so a filter laid over the present code would silently drop systems from the campaign.

So the first decision is to move the record out of the control. `OSItem` already wraps each system, so it is the natural place for a `Checked` property. The form keeps all wrappers in one list, `osItems`, filled in the constructor from the same loop that fills the box today. The list box then becomes a view of that list, rebuilt whenever the filter text changes.

The alternative is to leave the ticks in the control and have the filter only scroll to or highlight a match. That avoids the second record, but it does not help with ticking a group, because a bulk button would still act on the entire list. Remembering the ids of hidden ticked entries on the side is another option, but then the choice is split between two places that must be merged on every read, and the list order has to be restored by hand. One flag per item is simpler.

Keeping the flag current needs a single hook, the `ItemCheck` event of the list box. It fires for clicks and also for `SetItemChecked`, so the two bulk buttons only have to loop over the shown items and set them, and the flags follow. The event arrives before the control's own state changes, so the handler must take `e.NewValue` and not ask the control whether the item is checked.

Rebuilding the box also raises that event, because adding an item as checked goes through the same route. This is harmless: the handler writes true to a flag that is already true and refreshes the count. I therefore don't need a flag to suppress the handler during a refill. An unticked item added to the box raises nothing, so the refill refreshes the count itself at the end. That also covers the case where no system is ticked at all.

Take a list with id 3 named "iOS 7" and id 5 named "Android 4.0", and a campaign whose systems are {3, 7}. Today the loop ticks the first entry and unticks the second, and an untouched OK returns {3}. Under the new lines `Checked` becomes true for 3 and false for 5, the box is filled to match, the label reads 1 of 2, and the result is again {3}. Id 7 has no entry in the list and is left out in both cases; that is existing behaviour and I leave it alone.

Now let the user type "android" in the filter and press the tick-all button. Only id 5 is listed, so only id 5 changes, and the label goes to 2 of 2. OK returns {3, 5}. Had I kept reading `CheckedItems`, the same steps would give {5}, and the campaign would lose a system the user never touched. This is the case that justifies the whole restructuring.

`GetMobileOS` has to keep its contract. Both places that open this dialog call `SetCampaign` and afterwards read the devices and systems back, so null for an empty choice and an array of ids otherwise must stay as they are. Walking `osItems` gives the ids in list order, which is the order the present comment promises. Ticking every system still returns every id; I don't turn that into null, because the two may well mean different things to the campaign.

The match itself is a case-insensitive search for the typed text anywhere in the name, with surrounding spaces trimmed. An empty filter shows everything, so the dialog opens with the full list as it does now. I use an ordinal comparison, since these are product names and version numbers and should not match differently depending on the user's culture. A system without a name simply matches no filter text, but it still appears when the filter is empty.

The bulk buttons act on what is listed, not on the hidden entries. With no filter that is the whole list, which is what their captions suggest. With a filter it is the useful case: narrow to one platform, tick all, clear the filter, continue. If they reached hidden entries, the user would be changing things out of sight. The count label always covers the full list, so ticks that are filtered out still show up in the number.

For layout, the filter fits on the row of the "操作系统：" label, above the list, so `clbOS` keeps its position and size. The two buttons and the count need a row of their own underneath, which moves OK and Cancel down by 30 pixels and raises the client height from 293 to 323. I add the new controls to the form in visual order, so that tabbing runs from the filter to the list, then the bulk buttons, then OK and Cancel.

OK is the form's accept button, so pressing Enter in the filter box confirms the dialog. I considered swallowing Enter there, but the header comment says that Enter closes the dialog, and the filter reacts to each keystroke, so no one needs Enter to apply it. An early Enter also loses nothing, because hidden ticks are part of the result. The header comment does need changing, since the constructor no longer describes the whole story of how the list is filled.

Tests should pin down the round trip with an empty filter, the null result when nothing is ticked, and list order in the returned ids. For the new behaviour they should cover a ticked system surviving while filtered out, its tick reappearing when the filter is cleared, and both bulk buttons leaving hidden systems unchanged. A filter that matches nothing should leave an empty box, an unchanged count and an unchanged result. It is also worth checking by eye that the new row fits with the fonts in use.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a campaign's mobile device flags and its list of systems. The constructor
- * fills the system list once from BeidouMobileOSEngine, wrapping each entry in OSItem so the list
- * shows its name. SetCampaign then ticks the boxes from the campaign, and after OK the caller
+ * reads the systems once from BeidouMobileOSEngine, wrapping each entry in OSItem so the list
+ * shows its name. OSItem also holds the tick, because the list box shows only the systems that
+ * match the filter text and a system that is filtered out must keep its tick.
+ * SetCampaign then ticks the boxes from the campaign, and after OK the caller
  * reads the choice back through GetMobileDevice and GetMobileOS. The OK and Cancel buttons carry
  * DialogResult values and are set as the Accept and Cancel buttons, so Enter and Esc also close
  * the dialog.
@@ -31,9 +33,18 @@
         private CheckBox cbAndroid;
         private CheckBox cbOther;
         private Label lblOS;
+        private Label lblFilter;
+        private TextBox tbFilter;
         private CheckedListBox clbOS;
+        private Button btnCheckAll;
+        private Button btnCheckNone;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
+
+        // Every system in engine order, shown or filtered out. The ticks are kept here; clbOS is
+        // only a view of the items that match the filter.
+        private readonly List<OSItem> osItems = new List<OSItem>();
 
         public MobileOSSelector()
         {
@@ -45,9 +56,10 @@
             {
                 foreach (BeidouStaticMobileOS os in osList)
                 {
-                    this.clbOS.Items.Add(new OSItem(os));
+                    this.osItems.Add(new OSItem(os));
                 }
             }
+            this.FillOSList();
         }
 
         /// <summary>
@@ -69,11 +81,11 @@
             long[] mobileOS = campaign.MobileOS;
             // Example: campaign systems {3, 7} against list IDs 3 and 5 ticks the first item and
             // unticks the second. A null array unticks every item.
-            for (int i = 0; i < this.clbOS.Items.Count; i++)
-            {
-                long id = ((OSItem)this.clbOS.Items[i]).OS.ID;
-                this.clbOS.SetItemChecked(i, mobileOS != null && mobileOS.Contains(id));
-            }
+            foreach (OSItem item in this.osItems)
+            {
+                item.Checked = mobileOS != null && mobileOS.Contains(item.OS.ID);
+            }
+            this.FillOSList();
         }
 
         /// <summary>
@@ -103,16 +115,75 @@
         }
 
         /// <summary>
-        /// The ids of the systems ticked, null when none is.
+        /// The ids of the systems ticked, shown or filtered out, null when none is.
         /// </summary>
         public long[] GetMobileOS()
         {
-            if (this.clbOS.CheckedItems.Count == 0)
-            {
-                return null;
-            }
             // The IDs come out in list order, not in the order the items were ticked.
-            return this.clbOS.CheckedItems.Cast<OSItem>().Select(x => x.OS.ID).ToArray();
+            long[] ids = this.osItems.Where(x => x.Checked).Select(x => x.OS.ID).ToArray();
+            return ids.Length == 0 ? null : ids;
+        }
+
+        /// <summary>
+        /// Shows the systems that match the filter text, each with the tick its item holds.
+        /// </summary>
+        private void FillOSList()
+        {
+            string filter = this.tbFilter.Text.Trim();
+            this.clbOS.BeginUpdate();
+            this.clbOS.Items.Clear();
+            foreach (OSItem item in this.osItems)
+            {
+                if (item.Matches(filter))
+                {
+                    // Adding a ticked item raises ItemCheck, which only sets the same tick again.
+                    this.clbOS.Items.Add(item, item.Checked);
+                }
+            }
+            this.clbOS.EndUpdate();
+            this.ShowOSCount();
+        }
+
+        /// <summary>
+        /// Shows how many of all the systems are ticked, including those filtered out.
+        /// </summary>
+        private void ShowOSCount()
+        {
+            int count = this.osItems.Count(x => x.Checked);
+            this.lblCount.Text = string.Format("已选 {0} / {1}", count, this.osItems.Count);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the systems shown; those filtered out keep their ticks.
+        /// </summary>
+        private void SetShownChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbOS.Items.Count; i++)
+            {
+                this.clbOS.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillOSList();
+        }
+
+        private void clbOS_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box changes its own state, so NewValue is used.
+            ((OSItem)this.clbOS.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            this.ShowOSCount();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetShownChecked(true);
+        }
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            this.SetShownChecked(false);
         }
 
         /// <summary>
@@ -127,6 +198,21 @@
             }
 
             public BeidouStaticMobileOS OS { get; private set; }
+
+            public bool Checked { get; set; }
+
+            /// <summary>
+            /// Whether the name holds the filter text in any case. An empty filter matches all.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                if (filter.Length == 0)
+                {
+                    return true;
+                }
+                string name = this.OS.Name;
+                return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
             public override string ToString()
             {
@@ -142,7 +228,12 @@
             this.cbAndroid = new CheckBox();
             this.cbOther = new CheckBox();
             this.lblOS = new Label();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
             this.clbOS = new CheckedListBox();
+            this.btnCheckAll = new Button();
+            this.btnCheckNone = new Button();
+            this.lblCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.gbDevice.SuspendLayout();
@@ -194,17 +285,54 @@
             this.lblOS.Name = "lblOS";
             this.lblOS.Text = "操作系统：";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(120, 66);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "筛选：";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(165, 62);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(143, 21);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
             // clbOS
             // 
             this.clbOS.CheckOnClick = true;
             this.clbOS.Location = new Point(12, 86);
             this.clbOS.Name = "clbOS";
             this.clbOS.Size = new Size(296, 160);
+            this.clbOS.ItemCheck += new ItemCheckEventHandler(this.clbOS_ItemCheck);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new Point(12, 252);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(60, 23);
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnCheckNone
+            // 
+            this.btnCheckNone.Location = new Point(78, 252);
+            this.btnCheckNone.Name = "btnCheckNone";
+            this.btnCheckNone.Size = new Size(60, 23);
+            this.btnCheckNone.Text = "全不选";
+            this.btnCheckNone.Click += new EventHandler(this.btnCheckNone_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(150, 257);
+            this.lblCount.Name = "lblCount";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(152, 256);
+            this.btnOK.Location = new Point(152, 286);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
@@ -212,7 +340,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(233, 256);
+            this.btnCancel.Location = new Point(233, 286);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
@@ -221,10 +349,15 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 293);
+            this.ClientSize = new Size(320, 323);
             this.Controls.Add(this.gbDevice);
             this.Controls.Add(this.lblOS);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
             this.Controls.Add(this.clbOS);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnCheckNone);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
